The maximum text lengths of an error record's fields exist only as bare numbers inside the column mapping. Code that builds an error cannot ask how long a text may be, so it has to repeat the number or risk overrunning the column. Make the limits for all the text fields available to callers without building a definition, and leave the mapping itself as it is.

The constructor of ErrorDataDefinition passes a size to every NVarChar entry as a plain literal: 256 for EntityInfo, Insert1 to Insert4 and UserName, 2256 for Insert5, 64 for MessageCode and 32 for Source. Those numbers go straight into MemberToColumnMapEntry, and this class offers no named form of them. Anyone filling in an error who wants to shorten or split a long text first has to copy the number by hand. Such a copy goes stale quietly if a column is ever widened here.

The limits are uneven enough for guessing to go wrong. A text of 300 characters is too long for Insert1, whose entry says 256, but fits easily in Insert5, whose entry says 2256. A source name of 40 characters would pass in UserName and is over the 32 given for Source. What happens to an overlong value is decided further down, probably where the command parameters get their size, and a silent cut there is likely. That makes a check beforehand worth having.

I give the limits names as public constants on this class and let the mapping use the same names, so each number is written once. Insert1 to Insert4 share InsertMaxLength because they carry the same limit and the existing comment already treats them as a group; Insert5 gets its own. EntityInfo and UserName also happen to be 256, but they are unrelated fields, so each has a separate name and can change independently. Looking a length up through the map entries would be the other route, but it needs an instance and the member's name as a string, and it depends on what the base class lets callers read. Truncating inside this class would be wrong: it describes columns and never handles values.

With the constants in place, a caller holding a 300-character text can compare it with ErrorDataDefinition.InsertMaxLength, get 256, and choose to shorten it or put it in Insert5, where Insert5MaxLength gives 2256. The entries receive exactly the sizes they receive today, and their order, names and SQL types do not move. ErrorDao uses this class as a type argument, and the constructor keeps its signature, so nothing changes there. One cost of const is that the value is compiled into calling assemblies, so a later change to a limit means rebuilding them. For column sizes that change along with the schema I accept that, since static readonly fields would gain little.

A test should pin the six values, 256, 256, 2256, 64, 32 and 256, because they have to agree with the database columns. If the map entries can be read back, it should also confirm that each text field carries its own constant, Insert5 above all, since mixing it up with InsertMaxLength would compile without complaint and shrink the one roomy field.

@@ -11,6 +11,16 @@
 {
     public sealed class ErrorDataDefinition : CrudCommandMetadata
     {
+        // Longest text, in characters, that the mapping allows for each text column. Callers can
+        // check a text against these before saving it. InsertMaxLength applies to Insert1 to
+        // Insert4; Insert5 has its own limit.
+        public const int EntityInfoMaxLength = 256;
+        public const int InsertMaxLength = 256;
+        public const int Insert5MaxLength = 2256;
+        public const int MessageCodeMaxLength = 64;
+        public const int SourceMaxLength = 32;
+        public const int UserNameMaxLength = 256;
+
         public ErrorDataDefinition()
             : base("Error")
         {
@@ -23,23 +33,23 @@
 
             AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_alertTime",       "AlertTime",     typeof(DateTime), SqlDbType.DateTime));
             AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_computerId",      "ComputerID",    typeof(Int32),    SqlDbType.Int));
-            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_entityInfo",      "EntityInfo",    typeof(String),   SqlDbType.NVarChar, 256));
+            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_entityInfo",      "EntityInfo",    typeof(String),   SqlDbType.NVarChar, EntityInfoMaxLength));
             // ID maps Int32 to Int with no length; only the NVarChar entries pass a fifth, size
             // argument.
             AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_id",              "ID",            typeof(Int32),    SqlDbType.Int));
-            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_insert1",         "Insert1",       typeof(String),   SqlDbType.NVarChar, 256));
-            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_insert2",         "Insert2",       typeof(String),   SqlDbType.NVarChar, 256));
-            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_insert3",         "Insert3",       typeof(String),   SqlDbType.NVarChar, 256));
-            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_insert4",         "Insert4",       typeof(String),   SqlDbType.NVarChar, 256));
+            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_insert1",         "Insert1",       typeof(String),   SqlDbType.NVarChar, InsertMaxLength));
+            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_insert2",         "Insert2",       typeof(String),   SqlDbType.NVarChar, InsertMaxLength));
+            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_insert3",         "Insert3",       typeof(String),   SqlDbType.NVarChar, InsertMaxLength));
+            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_insert4",         "Insert4",       typeof(String),   SqlDbType.NVarChar, InsertMaxLength));
             // Insert5 allows 2256 characters while Insert1 to Insert4 allow 256, so longer text
             // fits only in this column.
-            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_insert5",         "Insert5",       typeof(String),   SqlDbType.NVarChar, 2256));
-            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_messageCode",     "MessageCode",   typeof(String),   SqlDbType.NVarChar, 64));
+            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_insert5",         "Insert5",       typeof(String),   SqlDbType.NVarChar, Insert5MaxLength));
+            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_messageCode",     "MessageCode",   typeof(String),   SqlDbType.NVarChar, MessageCodeMaxLength));
             AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_number",          "Number",        typeof(Int32),    SqlDbType.Int));
             // Outstanding is the only Boolean field and maps to Bit.
             AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_outstanding",     "Outstanding",   typeof(Boolean),  SqlDbType.Bit));
-            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_source",          "Source",        typeof(String),   SqlDbType.NVarChar, 32));
-            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_userName",        "UserName",      typeof(String),   SqlDbType.NVarChar, 256));
+            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_source",          "Source",        typeof(String),   SqlDbType.NVarChar, SourceMaxLength));
+            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_userName",        "UserName",      typeof(String),   SqlDbType.NVarChar, UserNameMaxLength));
         }
     }
 }
